The annotation registry is not safe when several threads use it. Registering item types from an assembly changes the type list and the "defaults are stale" flag without any lock. Meanwhile DefaultItems walks that same list, and AnnotationTypes hands out a live view of it. A registration that overlaps either of these can throw a "collection was modified" error out of the getter. The lookup used during item construction also takes a different lock from the one DefaultItems takes, and that can deadlock. Registration, default-item creation and type listing should work together safely. AnnotationTypes should return a stable list.

The registry holds three pieces of shared state: the list m_Types, the flag m_UpdateDefaults and the dictionary m_DefaultItems. EnumAnnotationTypes appends to m_Types and raises the flag with no synchronisation. The DefaultItems getter runs a foreach over m_Types while holding lock(m_DefaultItems). GetDefaultItemSafe wraps its call to DefaultItems in lock(m_DefaultItems.SyncRoot). AnnotationTypes returns m_Types.AsReadOnly(), a wrapper over the live list and not a copy.

The first weakness is the foreach in DefaultItems. EnumAnnotationTypes is internal and is probably also called for assemblies that load after startup. If that happens on one thread while another thread is in the middle of the default pass, List<T>'s enumerator throws InvalidOperationException on its next MoveNext. The try/catch in that loop only wraps the constructor call, so nothing catches this exception. It escapes the getter, and through it GetDefaultItemSafe, most likely inside some item constructor. Take a concrete case. m_Types holds 15 types, m_DefaultItems holds none, and the pass has built three of them when another thread appends a 16th type. The fourth iteration then throws. The pass ends with three defaults, but the registering thread sets m_UpdateDefaults back to true right after its Add. The remaining types are built by the next DefaultItems call.

The same thing can happen on a single thread. The default pass calls arbitrary item constructors. If one of them causes registration, directly or through code it triggers, the list changes under the loop that is still running. A lock cannot prevent this, because the thread already holds it.

The second weakness is lock ordering. DefaultItems locks the dictionary object, but GetDefaultItemSafe first locks m_DefaultItems.SyncRoot and then enters DefaultItems. If SyncDictionary's SyncRoot is a separate object, and that is probably the case, the two paths take two monitors in opposite orders. Thread A enters GetDefaultItemSafe, holds SyncRoot and waits for the dictionary. Thread B is inside DefaultItems and holds the dictionary. Its item constructor calls GetDefaultItemSafe, or SyncDictionary.Add locks SyncRoot internally, so B waits for SyncRoot. Neither thread can proceed. It still has to be checked exactly what SyncDictionary locks internally, but any lock it takes on SyncRoot makes this worse.

The third weakness is AnnotationTypes. A caller that enumerates the returned wrapper is enumerating m_Types itself, so a registration on another thread breaks that enumeration the same way.

My fix is one private lock object, m_SyncRoot, that guards the type list, the flag and the filling of the default dictionary. EnumAnnotationTypes takes it around the duplicate check, the Add and the flag update. DefaultItems takes it instead of locking the dictionary. GetDefaultItemSafe takes it instead of SyncRoot. Monitor locks are re-entrant, so the nested path still works on one thread: DefaultItems calls an item constructor, which calls GetDefaultItemSafe, which calls DefaultItems. The flag is already false at that point, so the nested call still returns without starting a second pass, and a type's request for its own default still yields null as the comments promise. Because every path now uses the same single monitor, no ordering between two monitors remains to get wrong. The field is a static readonly initialiser. Static field initialisers run before the static constructor body, so the lock exists before EnumAnnotationTypes first runs from the static constructor.

I considered keeping lock(m_DefaultItems) and also locking it in EnumAnnotationTypes. That would tie the registry's consistency to whatever SyncDictionary does with its own monitors, which I cannot rely on. A private object that nothing else can lock is the cleaner owner. I also considered collecting matching types in EnumAnnotationTypes first and adding them in one batch under the lock. I rejected it because the outer catch would then discard every type found before a failing type. Today those earlier types are kept. Taking the lock per accepted type keeps that behaviour, and the reflection work stays outside the lock.

Re-entrancy means the lock alone does not protect the foreach. A registration from inside an item constructor runs on the thread that already holds the lock. So the pass iterates a snapshot, m_Types.ToArray(), taken after clearing the flag. A type added during the pass goes into m_Types and raises m_UpdateDefaults again. The next DefaultItems call sees the flag and a count mismatch and builds that type. Nothing is lost and nothing throws.

AnnotationTypes will take the lock and return a read-only wrapper over a new List<Type> copied from m_Types. Callers keep the same IList<Type> shape and the same contents at the moment of the call. The one difference a caller can notice is that the returned list no longer grows when types are registered later. Anyone who needs the current set asks again. I think that is the right contract, because a live view is exactly what makes enumeration unsafe.

Some things stay as they are. The skip rule for types without a public parameterless constructor stays, as do the m_Types.Count > m_DefaultItems.Count test and the null result for unknown types. DefaultItems still returns the dictionary itself, which is a SyncDictionary and presumably safe for readers on its own. I will extend the header comment and the GetDefaultItemSafe summary so they say the three members share one lock.

Back to the example of 15 registered types and a concurrent 16th. Under the new code the registering thread blocks on m_SyncRoot until the pass has built all 15 defaults. It then appends the 16th and raises the flag, and the next DefaultItems call builds it, leaving 16 defaults and no exception. Now take a constructor that registers a type during the pass. The loop continues over its 15-entry snapshot, m_Types becomes 16 long, and the flag is true again afterwards.

A test should start one thread that repeatedly reads DefaultItems and enumerates AnnotationTypes while another thread calls EnumAnnotationTypes on an assembly with annotation types. It should assert that nothing throws and that every registered type with a usable constructor ends up in DefaultItems. A second test should call GetDefaultItemSafe from many threads while a default pass runs and assert that all calls return within a timeout. A third should show that a list taken from AnnotationTypes keeps its count after a later registration.

@@ -4,6 +4,8 @@
  * instance. The static constructor scans this assembly, and EnumAnnotationTypes marks the defaults
  * stale whenever it accepts a type. DefaultItems then instantiates the new types on demand, and
  * GetDefaultItemSafe is the lookup used while items are being constructed.
+ * All of them share one private lock, so types can be registered on one thread while another
+ * reads the defaults or the type list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private static int m_FocusDistance = 2;
 		private static bool m_UpdateDefaults = true;
 
+		// Guards m_Types, m_UpdateDefaults and the filling of m_DefaultItems. Static initialisers
+		// run before the static constructor body, so it exists before the first registration.
+		private static readonly object m_SyncRoot = new object();
+
 		private static List<Type> m_Types = new List<Type>(InitialSizes);
 		private static SyncDictionary<Type,AnnotationItem> m_DefaultItems = new SyncDictionary<Type,AnnotationItem>(InitialSizes);
 
@@ -54,17 +60,21 @@
 		{
 			get
 			{
-				lock(m_DefaultItems)
+				lock(m_SyncRoot)
 				{
 					// Rebuilds only when types were added since the last pass. Clearing the flag
 					// before the loop means an item constructor that asks GetDefaultItemSafe for
 					// its own type does not start a nested pass; it gets null, because its entry
 					// is not added yet.
+					// The pass walks a copy of m_Types: a type registered from inside an item
+					// constructor (same thread, so the lock does not stop it) cannot break the
+					// loop; it raises the flag again and is built by the next call.
 					if(m_UpdateDefaults && m_Types.Count > m_DefaultItems.Count)
 					{
 						m_UpdateDefaults = false;
+						Type[] pending = m_Types.ToArray();
 
-						foreach(Type t in m_Types)
+						foreach(Type t in pending)
 						{
 							if(!m_DefaultItems.ContainsKey(t))
 							{
@@ -90,7 +100,14 @@
 		
 		public static IList<Type> AnnotationTypes
 		{
-			get { return(m_Types.AsReadOnly()); }
+			get
+			{
+				// A snapshot: the live list may grow while the caller enumerates it.
+				lock(m_SyncRoot)
+				{
+					return(new List<Type>(m_Types).AsReadOnly());
+				}
+			}
 		}
 
 		internal static void EnumAnnotationTypes(System.Reflection.Assembly assembly)
@@ -110,12 +127,15 @@
 							{
 								if(baseType.Equals(typeof(AnnotationItem)))
 								{
-									if(m_Types.IndexOf(type) < 0)
+									lock(m_SyncRoot)
 									{
-										m_Types.Add(type);
+										if(m_Types.IndexOf(type) < 0)
+										{
+											m_Types.Add(type);
+										}
+
+										m_UpdateDefaults = true;
 									}
-						
-									m_UpdateDefaults = true;
 									break;
 								}
 							}
@@ -136,11 +156,12 @@
 
 		/// <summary>
 		/// Returns null for unregistered types and for a type whose default instance is still being
-		/// constructed.
+		/// constructed. Takes the same lock as DefaultItems, so the nested call never waits on a
+		/// second monitor.
 		/// </summary>
 		internal static AnnotationItem GetDefaultItemSafe(Type type)
 		{
-			lock(m_DefaultItems.SyncRoot)
+			lock(m_SyncRoot)
 			{
 				 if(DefaultItems.ContainsKey(type))
 				{
